The tests for UpdateResponseInfo only ever reuse one application number. They change the response kind between calls but never the number. An implementation that matched rows on the response kind alone would still pass, and so would one where a later call overwrote a neighbouring row. The second row the test creates is counted but its contents are never read. I want the tests to prove three things: the application number is part of the match, an update leaves other applications' rows alone, and every row written holds its own JSON and a fresh update time.

The existing test writes three responses through DbAccess.UpdateResponseInfo. The first two use the same application number "20261201100000" and kind 3 with different JSON. The third uses the same number with kind 4. It then selects every 申請レスポンス情報 row whose 更新日時 is at or after a start time one second in the past, ordered by レスポンス種別. It asserts that there are two rows, that the first holds {"a":2}, and that the first row's update time lies between the start and now. A last check confirms that no row carries an update time more than a minute ahead.

That covers the update half of the insert-or-update, and it shows the kind is part of the key. It says nothing about the number. The three calls share one number, so an implementation keyed on the kind alone gives exactly the same two rows and passes. The header comment calls this the insert-or-update of UpdateResponseInfo, but only one of the two key columns is exercised.

A second, smaller gap sits in the same test. Two rows come back, but only Rows[0] is inspected. If the kind 4 insert stored the wrong JSON, or an update touched more rows than the one it matched, the count would still be two. The second row should be checked the same way as the first: its JSON is {"b":1} and its 更新日時 falls between the start time and now.

For the number, I prefer a separate test to another call inside the existing one. The existing test orders by レスポンス種別 and reads rows by position. A third row that shares kind 3 with the first would make the order within that kind depend on how the database breaks ties. That would make the positional asserts fragile. The new test writes number "20261201100000" kind 3 with {"a":1}, then "20261201100001" kind 3 with {"c":1}, then "20261201100000" kind 3 again with {"a":2}. The update comes last on purpose: it must find its own row and leave the other application's row alone.

For the read-back I filter on the same 更新日時 bound plus レスポンス種別 = 3. The existing test already orders by that column, so it is probably numeric and an unquoted 3 should match. I do not order by the JSON column, which may well be a long text field that does not sort reliably. I do not order by the number column either, because the test does not name it anywhere yet. Instead I copy the レスポンス情報 values into a string array, sort it with StringComparer.Ordinal and compare it to the expected array. Under ordinal comparison {"a":2} comes before {"c":1}, because they differ first at 'a' versus 'c'. That keeps the check independent of row order. Array and StringComparer come from System, which is already imported. Each row's 更新日時 is also checked against the start time and now, so the untouched row keeps a sensible timestamp as well.

Here are the expected results. Under the present assertions, a kind-only implementation given the new sequence would leave one kind 3 row holding {"a":2}, and nothing in the file would notice. Under the new test, the correct implementation returns two rows, {"a":2} and {"c":1}. The kind-only implementation returns one row and fails the count check. An implementation that updated every row of kind 3 would return two rows both holding {"a":2} and fail the array comparison. In the existing test, a kind 4 insert that stored the wrong value now fails on Rows[1] instead of slipping through.

The per-test database copy that the header describes means reusing "20261201100000" in both tests does not collide. The rows from the fixture database are probably older than the one-second bound, so the time filter keeps them out as it already does in the existing test. The future-time check stays as it is.

Nothing in the program changes, so no caller is affected. The header comment needs one phrase saying the insert-or-update is keyed on both the application number and the response kind. Otherwise it would describe less than the tests now pin down. I do not rename the existing test. Its name still describes what it does, and the new test gets a name that states the per-number behaviour.

The resulting checks are these. Same number and kind means one row with the later JSON. A different kind means a separate row with its own JSON and time. A different number with the same kind means a separate row that an update to the first number does not touch.

@@ -1,8 +1,8 @@
 /*
  * Tests ControlInfo's settings cache and DbAccess on the per-test database copy. They cover
  * per-category loading and reloading, account lookup codes, the exception when the database folder
- * is missing, the insert-or-update of UpdateResponseInfo, and Utility.InputCheckZenkaku driven by
- * the input character master table.
+ * is missing, the insert-or-update of UpdateResponseInfo keyed on both the application number and
+ * the response kind, and Utility.InputCheckZenkaku driven by the input character master table.
  */
 using System;
 using System.Data;
@@ -58,8 +58,35 @@
             Assert.Equal(2, tbl.Rows.Count);
             Assert.Equal("{\"a\":2}", tbl.Rows[0]["レスポンス情報"]);
             Assert.InRange((DateTime)tbl.Rows[0]["更新日時"], before, DateTime.Now);
+            // The kind 4 row holds its own JSON and a fresh update time as well.
+            Assert.Equal("{\"b\":1}", tbl.Rows[1]["レスポンス情報"]);
+            Assert.InRange((DateTime)tbl.Rows[1]["更新日時"], before, DateTime.Now);
             // No row carries an update time in the future.
             Assert.Empty(DbAccess.GetSelectData("SELECT * FROM 申請レスポンス情報 WHERE 更新日時 > " + DbAccess.GetDateString(DateTime.Now.AddMinutes(1))).Rows);
+        }
+
+        [Fact]
+        public void UpdateResponseInfo_KeepsSeparateRowsPerApplicationNumber()
+        {
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            // The same kind under two application numbers gives two rows. Updating the first number
+            // afterwards changes only its own row and leaves the other application's row alone.
+            DbAccess.UpdateResponseInfo("20261201100000", 3, "M0001", "{\"a\":1}");
+            DbAccess.UpdateResponseInfo("20261201100001", 3, "M0001", "{\"c\":1}");
+            DbAccess.UpdateResponseInfo("20261201100000", 3, "M0001", "{\"a\":2}");
+
+            DataTable tbl = DbAccess.GetSelectData("SELECT * FROM 申請レスポンス情報 WHERE 更新日時 >= " + DbAccess.GetDateString(before) + " AND レスポンス種別 = 3");
+            Assert.Equal(2, tbl.Rows.Count);
+
+            // The rows are compared as a sorted set, so the check does not rest on row order.
+            string[] responses = new string[tbl.Rows.Count];
+            for (int i = 0; i < tbl.Rows.Count; i++)
+            {
+                responses[i] = (string)tbl.Rows[i]["レスポンス情報"];
+                Assert.InRange((DateTime)tbl.Rows[i]["更新日時"], before, DateTime.Now);
+            }
+            Array.Sort(responses, StringComparer.Ordinal);
+            Assert.Equal(new[] { "{\"a\":2}", "{\"c\":1}" }, responses);
         }
 
         [Fact]
